When no FAQ link is available, tapping FAQ on the contact form offers a retry. Accepting it starts the whole form over: the chosen country and prefix go back to the preferred ones, the form is marked invalid, and the FAQ still does not open. Accepting the retry should keep what the user has entered, show the form as busy while it loads, and open the FAQ once a link is available.

The FAQ command opens the browser only when _faqLink holds something. With a blank link it asks through HandleErrorWithRetryAsync, and on a true result it runs StartAsync again and ends. StartAsync is the routine for a form that is just appearing: it calls ResetIndicators, sets IsDataValid to false, calls SetPhoneNumber, which derives the prefix from the preferred country, and only then loads the configuration. The retry needs that last step alone, and everything before it works against a user who is halfway through the form. The link it finally obtains is not used either, so the user has to tap FAQ a second time.

Suppose the preferred country gives "+44", the user has switched the prefix to "+33" and IsDataValid is true. Today an accepted retry puts PrefixNumber back to "+44", leaves IsDataValid false, and opens nothing even if the reload fills _faqLink. With the new behaviour the prefix stays "+33", IsDataValid stays true, and OpenInAppAsync receives the freshly loaded link. If the link is already present on the first tap, both versions go straight to the browser with the same arguments.

I could keep calling StartAsync and save and restore the country, prefix and validity around it, but that is fragile: any later addition to the start sequence would need the same care. Calling GetFeatureConfigurationLinks by itself avoids the problem at its source. I wrap it in a small reload method that raises the busy counter and lowers it in a finally block, because the user is now waiting for a page to open and should see that something is happening. StartAsync itself stays as it is, so a first appearance of the form behaves as before.

The reload may succeed and still bring no FAQ entry, so the link has to be tested again before opening; in that case the command simply ends and the next tap offers the retry again. I prefer that to prompting in a loop, which could hold the user in a dialog for a country that has no FAQ at all. A declined retry returns without loading anything, as it does now. The reload goes through TaskManager with shouldHandleErrors false, the same way StartAsync does today, so I add no error handling of my own. Any other work the start sequence does, probably including recording the screen display, is no longer repeated on a retry, which seems right because the screen has not been shown again.

Tests should pin down four cases: link present, retry declined, retry accepted with a link found, and retry accepted with none found. The third should check that Country, PrefixNumber and IsDataValid are unchanged and that the browser opens exactly once; the fourth, that it never opens. A reload that throws should leave the busy counter balanced. The form's activity is bound to the view model by type, and neither the constructor nor any public member changes, so nothing there needs adapting.

@@ -228,6 +228,24 @@
             await GetFeatureConfigurationLinks(cancellationToken);
         }
 
+        /// <summary>
+        /// Loads the configuration again for a form that is already in use. Unlike StartAsync it
+        /// leaves the country, the prefix and the validation state as the user left them.
+        /// </summary>
+        private async Task ReloadFeatureConfigurationAsync(CancellationToken cancellationToken)
+        {
+            IncrementBusyCounter();
+
+            try
+            {
+                await GetFeatureConfigurationLinks(cancellationToken);
+            }
+            finally
+            {
+                DecrementBusyCounter();
+            }
+        }
+
         private void SetPhoneNumber()
         {
             // The prefix is derived from the preferred country through CountryCodeHelper, so
@@ -362,25 +380,25 @@
         {
             _eventTracker.Click("ContactUsOpenFaqClicked", CurrentNavigationKey, "Uri");
 
-            if (!string.IsNullOrWhiteSpace(_faqLink))
-            {
-                await _browserService.OpenInAppAsync(_faqLink, true);
-            }
-            else
+            if (string.IsNullOrWhiteSpace(_faqLink))
             {
                 // With no FAQ link configured, a business error carrying no inner data goes
                 // through the retry-capable handler. A true result means retry was chosen, and
-                // StartAsync is rerun to reload the configuration and pick up a link.
+                // only the configuration is reloaded, so the data already entered is kept.
                 var shouldRetry = await TaskManager.ExecuteWithCancellationToken(async ct =>
                     await
                         ErrorHandler.HandleErrorWithRetryAsync(
                             new ServiceException(ServiceErrorKind.BusinessError, null), ct), shouldHandleErrors: false);
 
-                if (shouldRetry)
-                {
-                    await TaskManager.ExecuteWithCancellationToken(StartAsync, shouldHandleErrors: false);
-                }
-            }
+                if (!shouldRetry) return;
+
+                await TaskManager.ExecuteWithCancellationToken(ReloadFeatureConfigurationAsync, shouldHandleErrors: false);
+
+                // The reloaded configuration may still have no FAQ entry.
+                if (string.IsNullOrWhiteSpace(_faqLink)) return;
+            }
+
+            await _browserService.OpenInAppAsync(_faqLink, true);
         }
 
         private async Task ExecuteSendEmailAsync()
